The item tooltip always opens below the item and only moves above it when it would run off the bottom of the screen. Some callers show tips for icons near the bottom of a panel, or in layouts where a tip below the icon covers the next row. They would rather have the tip open above the item. There is no way to ask for that today. Please add an optional way for callers to prefer placement above the item. The tip should still drop below when the top edge would be overrun and there is room below. Existing calls must keep today's placement exactly.

Every way into this tooltip ends in the string overload of OnShow. That overload runs SetContent, SetSize and SetPostion in order. SetPostion converts the item's world position to a screen point through the canvas camera, then to a local point in _root, and then hands it to RegularPos. RegularPos makes every placement decision. It moves the point 60 units down and clamps x so the whole tip width stays inside the root. When the resulting y is below -_rootSize.y / 2 + tipSize.y, it adds IconShow * 2 to y, where IconShow is (int)tipSize.y / 2 + 60. That moves the tip to the other side of the item.

So the placement policy is fixed: below first, above only as a rescue. Callers cannot influence it. The three entry points take the data to show plus a world position and nothing else.

The need is simple. Some call sites would look better with the tip above the icon. One example is a reward strip along the bottom of a dialog, where a tip below lands over other content even when it technically fits. The bottom-edge test is the only thing that can send a tip upward. A caller with an icon in the middle of the screen always gets it below.

I want an optional boolean on all three OnShow overloads, defaulting to false. It gets forwarded down through SetPostion into RegularPos. A default of false is essential. The existing call forms are OnShow(id, count, position), OnShow(Id, 0, root.position), and OnShow(10034, count, position, -1). All of them must still compile and land exactly where they do today.

For the integer overload, I add the new parameter after extraInfo. Positional calls that pass -1 for extraInfo still bind the same way. The IItemForShow overload and the string overload get the same trailing optional parameter. They pass it straight down the chain, so the flag reaches RegularPos whichever door a caller uses.

I considered a field set by a separate method before OnShow, such as a "next show goes above" switch. That would leak between shows. A caller that set it once would silently change the placement for every later tip from other callers, because the dialog is reused. A parameter that travels with each call avoids that state. It also matches how itemPos already flows through the chain.

Inside RegularPos I keep the existing preamble untouched: the IconShow computation with its int cast before the division, the 60-unit downward offset, and the x clamp. From that point I compute two candidates. The below position is the clamped point as it stands. The above position is that point plus IconShow * 2, exactly what the present flip produces. So "above" means the same spot the code already uses when it flips, not a new offset I would have to justify.

The default path must reproduce today's rule bit for bit. The present condition is y < -_rootSize.y / 2 + tipSize.y. If it holds, the tip goes up unconditionally, even if the upper spot is no better. I wrap that test as FitsBelow, the negation of the same comparison, so the boundary case is unchanged. When FitsBelow is false, the default path returns the above position; otherwise it returns the below position. That reproduces today's behaviour exactly, including the case where neither side fits.

For the new preference I need a top-edge test, which does not exist today. The bottom test compares y against -_rootSize.y / 2 + tipSize.y. That reads as if y marks the tip's upper edge, with the tip hanging down by its height, so the pivot is probably at the top of the tip. Under that reading, the above position's upper edge is y itself. It leaves the root when y exceeds _rootSize.y / 2, so FitsAbove is y <= _rootSize.y / 2.

I also check that the two candidates are symmetric under this reading. The below tip's top sits 60 under the item. The above tip's bottom sits at item - 60 + IconShow * 2 - tipSize.y, which is roughly item + 60. That is consistent. The pivot assumption should still be checked against the prefab before relying on exact pixel margins.

The preferred-above path falls back to below only when the upper spot overruns the top and the lower spot actually fits. If neither fits, it stays above. That way a tall tip in a short root does not bounce into an equally bad place, and the caller's stated preference wins. This rule is a little asymmetric with the default path. The default path flips without checking the upper side. I accept that, because changing the default would move tips for existing callers, which the task rules out.

Some numbers, using a root 720 high and a tip whose height after SetSize is 209. IconShow is 209 / 2 = 104, plus 60, giving 164, and the flip distance is 328. The bottom threshold is -360 + 209 = -151 and the top limit is 360.

Take an item at local y = -140. The below candidate is -200. Today that is under -151, so the tip flips to 128, and the new default path gives the same 128. With the above preference, 128 is within 360, so it also gives 128.

Now take an item at local y = 300. Today the below candidate 240 passes the bottom test and the tip stays at 240, and the default path still gives 240. With the above preference, the above candidate is 568, past 360. Below fits, so the result is 240. At local y = 0 with the preference, below is -60 and above is 268, which fits, so the tip opens at 268 rather than -60. That is the new behaviour a caller asks for.

Edge cases: SetPostion does nothing when there is no canvas or world camera. The flag then has no effect and the tip stays where the previous show left it, as the existing doc comment says. The x clamp runs before either candidate is built, so both sides share the same horizontal position.

tipSize is rewritten by SetSize before SetPostion runs, so both fit tests see the new height. Long descriptions make IconShow larger and push the above candidate further up, which is exactly when the top check matters.

The comments need care. The file header describes placement only through the OnShow chain, so it gains a sentence about the default side, the optional preference and the fallback rule. The comment that says a low tip flips above the item stays next to the default branch, where it remains true. The preferred-above branch gets its own worked example. The new helpers get short summaries stating which edge each one tests.

A test should pin down the default path at the threshold. It needs a below y exactly equal to -_rootSize.y / 2 + tipSize.y staying below and one just under it flipping, with results identical to the current lines for several item positions.

The test should also cover three cases for the preference. Above fits: the tip stays above. Above overruns while below fits: the tip drops below. Both overrun, with a tip taller than half the root: the tip stays above. Each case should use the 720/209 figures so the expected values 128, 240 and 268 can be asserted directly. Finally, the test should confirm that the positional four-argument integer call still treats -1 as extraInfo.

@@ -5,6 +5,9 @@
  * height depends on the new text and the clamping depends on the new height. OnCreate records the
  * initial tip size, root size, canvas and default description height that those steps read. While
  * open, Update closes the dialog on any left click whose UI-layer raycast misses the tip's image.
+ * By default the tip opens below the item and flips above when it would run off the bottom of the
+ * root. Callers may instead prefer above; the tip then drops below only when its top edge would
+ * leave the root and there is room below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,28 +63,35 @@
 
     /// <summary>
     /// extraInfo defaults to -1 and is forwarded unchanged to ItemHelper.
-    /// </summary>
-    public void OnShow(int itemid,int count,Vector3 itemPos,int extraInfo = -1)
+    /// showAbove defaults to false, which keeps the below-first placement.
+    /// </summary>
+    public void OnShow(int itemid,int count,Vector3 itemPos,int extraInfo = -1,bool showAbove = false)
     {
         IItemForShow itemForShow = ItemHelper.CreateItemForShow(itemid, count,extraInfo);
-        OnShow(itemForShow, itemPos);
-    }
-
-    public void OnShow(IItemForShow itemForShow, Vector3 itemPos)
+        OnShow(itemForShow, itemPos, showAbove);
+    }
+
+    /// <summary>
+    /// showAbove defaults to false and is forwarded unchanged to the string version.
+    /// </summary>
+    public void OnShow(IItemForShow itemForShow, Vector3 itemPos, bool showAbove = false)
     {
         var item = itemForShow;
         string n = item.GetName();
         string d = item.GetDesc();
         int q = item.GetQua();
-        OnShow(n, q, d, itemPos);
+        OnShow(n, q, d, itemPos, showAbove);
     }
     
 
 
-    public void OnShow(string name, int qua, string desc, Vector3 itemPos) {
+    /// <summary>
+    /// With showAbove the tip is placed above the item when it fits there; otherwise below first.
+    /// </summary>
+    public void OnShow(string name, int qua, string desc, Vector3 itemPos, bool showAbove = false) {
         SetContent(name, qua, desc);
         SetSize();
-        SetPostion(itemPos);
+        SetPostion(itemPos, showAbove);
     }
 		
     private void SetSize()
@@ -104,7 +114,7 @@
     /// <summary>
     /// Without a canvas or world camera the position is left as it was from the previous show.
     /// </summary>
-    private void SetPostion(Vector3 itemPos)
+    private void SetPostion(Vector3 itemPos, bool showAbove)
     {
         if (canvas != null && canvas.worldCamera != null)
         {
@@ -114,7 +124,7 @@
             Vector3 targetScreenPos = transCamera.WorldToScreenPoint(itemPos);
 
             targetScreenPos = TransformToRelativePos(targetScreenPos);
-            targetScreenPos = RegularPos(targetScreenPos);
+            targetScreenPos = RegularPos(targetScreenPos, showAbove);
             _TipTransform.localPosition = targetScreenPos;
         }
     }
@@ -130,7 +140,11 @@
         return _pos;
     }
 
-    private Vector3 RegularPos(Vector3 transPos)
+    /// <summary>
+    /// Chooses between the position below the item and the one above it. Below is the default
+    /// side; with showAbove the upper side is preferred.
+    /// </summary>
+    private Vector3 RegularPos(Vector3 transPos, bool showAbove)
     {
         // The int cast applies before the division. For a tip height of 209: 209/2 = 104, plus 60
         // = 164, so a flip moves the tip up by 328.
@@ -140,13 +154,44 @@
         // Keeps the whole tip width inside the root. For a root 1280 wide and a tip 400 wide, x is
         // clamped to [-440, 440].
         transPos = new Vector3(Mathf.Clamp(transPos.x, -_rootSize.x / 2 + tipSize.x / 2, _rootSize.x / 2 - tipSize.x / 2), transPos.y, transPos.z);
+        // The above position is the same spot a flip has always used.
+        Vector3 belowPos = transPos;
+        Vector3 abovePos = transPos + new Vector3(0, IconShow*2, 0);
+        if (showAbove)
+        {
+            // Drops below only when the top edge would leave the root and there is room below.
+            // For a root 720 high and a tip 209 high, an above y of 568 exceeds 360, so the below
+            // y of 240 is used instead. If neither side fits, the tip stays above.
+            if (!FitsAbove(abovePos) && FitsBelow(belowPos))
+            {
+                return belowPos;
+            }
+            return abovePos;
+        }
         // If the tip would sit too low it flips above the item. For a root 720 high and a tip 209
         // high, the threshold is -151, so y = -200 becomes 128.
-        if (transPos.y < -_rootSize.y / 2 + tipSize.y)
-        {
-            transPos += new Vector3(0, IconShow*2, 0);
-        }
-        return transPos;
+        if (!FitsBelow(belowPos))
+        {
+            return abovePos;
+        }
+        return belowPos;
+    }
+
+    /// <summary>
+    /// True when the tip's lower edge stays inside the root; the same comparison the default
+    /// placement uses to decide on a flip.
+    /// </summary>
+    private bool FitsBelow(Vector3 pos)
+    {
+        return !(pos.y < -_rootSize.y / 2 + tipSize.y);
+    }
+
+    /// <summary>
+    /// True when the tip's upper edge, which y marks, stays inside the root.
+    /// </summary>
+    private bool FitsAbove(Vector3 pos)
+    {
+        return pos.y <= _rootSize.y / 2;
     }
 	#endregion
 
